When pictures are resized with the crop option, they do not end up at the requested size. The code works out the overflow in points as shown on the page and writes that number straight into Word's crop values. Word, however, measures crop against the picture's original size. A shrunk picture is cropped too little and an enlarged one too much.

The new crop also replaces any crop the picture already had, which can make it wider than before.

With cut on, the visible picture should come out at exactly the requested width or height, whatever its scale or earlier crop. This applies to both inline and floating pictures.

ChangeSize sets Width and Height on every picture in the range. With saveProp the aspect ratio is locked, so the dimension assigned last wins and the other overflows. When cut is set, the code measures that overflow as item.Width - width or item.Height - height, halves it, and writes the halves into PictureFormat.CropLeft and CropRight, or CropTop and CropBottom. It does this in the priorityHeight branch and the mirror branch for inline pictures, and in both checks of the floating loop.

The flaw is in the units. The overflow is measured in displayed points, because Width and Height report what is on the page. Word's crop properties are counted in points of the picture at its original, unscaled size. For a picture shown at half scale, a crop of 50 removes only 25 displayed points. For a picture shown at double scale, the same crop removes 100. The picture is almost never at 100% right after ChangeSize has set its size, so the mismatch is the normal case.

The comment's own example shows it. Take a locked picture whose original size is 400×100 and a target of 100×50. Width 100 gives height 25, and height 50 then gives width 200, at half scale. The excess is 100, so the current code writes 50 into CropLeft and CropRight. At half scale that removes 25 displayed points per side, and the picture ends 150 wide instead of 100. The comment says 50 points are cropped from each side, which is true only of the number written and not of what the page shows.

A second problem sits in the same lines. The crop properties are assigned, not incremented, so any crop the picture already had is thrown away. Item.Width already excludes that old crop, so the excess is measured against the cropped picture but applied to the uncropped one. Take an original 200×100 picture with 20 cropped from each side, shown at 160×100. With a target of 100×75 and priorityHeight, width 100 gives scale 0.625, and height 75 then gives scale 0.75 and width 120. The excess is 20, and today's code sets both crops to 10. Visible original width becomes 180, which at 0.75 is 135 displayed points. That is wider than the 120 it had just before cropping.

What the crop really needs is the ratio between displayed points and original points on the axis being cropped. For inline shapes Word exposes ScaleWidth and ScaleHeight as properties. For floating shapes the Word object model offers scaling only as methods, as far as I know, so there is no value to read that works for both kinds. I would rather not keep two different methods of finding the scale in one routine.

So I measure the ratio directly. I note the displayed size and the current crop on the two sides of the axis. Then I raise the first side's crop by one point of original size and read the displayed size again, and the drop is the scale. From that the crop per side is excess / scale / 2 in original points, added to the crop already present on each side. This overwrites the trial value. It also keeps any earlier crop, so the visible size lands on the target.

The same five or six statements would otherwise be repeated in four places, so they go into one private static helper. It takes the Word PictureFormat, a delegate that reads the current displayed size, the excess, and whether the axis is horizontal. InlineShape and Shape share the PictureFormat type but not a common size interface, and a lambda over item.Width or item.Height covers both without dynamic calls. Func comes from System, which is already imported.

The callers keep their shape. The inline priorityHeight branch still crops only width, the mirror branch only height, and the floating loop still checks width then height independently. The conditions cut && item.Width > width and the rest stay exactly as they are, so a picture that fits is never touched. ChangeSize keeps its signature and defaults. No caller uses it with arguments that would change meaning.

Edge cases matter in the measurement. If the trial crop does not shrink the picture at all, for example because the picture is tinier than a point or Word clamps the crop, the scale comes out zero or negative. In that case I fall back to a ratio of one, which is what today's code assumes everywhere. A one-point trial is also safe for enlarged pictures, where a trial sized to the whole excess could exceed the original picture. Cropping probably does not rescale a picture whose aspect ratio is locked, but that still has to be checked in Word, because the measurement relies on the other dimension staying put.

Back to the first example under the new lines. Excess 100, the trial crop of one original point shrinks the width by 0.5, so the scale is 0.5. Each side then gets 100 / 0.5 / 2 = 100 original points, that is 50 displayed points, and the picture ends 100 wide. In the pre-cropped example the trial shrinks 120 to 119.25, giving scale 0.75. Each side gets 20 + 13.33, and the visible original width of 133.33 shows as exactly 100.

Two comments become false and get mended. The example over the priorityHeight branch now states that the 50 displayed points are 100 points of the original picture. The summary of ChangeSize now says that with cut the overflow is cropped so the picture ends at the target, on top of any crop already set. The Cut method is a separate command whose documentation promises values that replace earlier crop, so it stays as it is.

A test should pin down the half-scale and double-scale cases for both inline and floating pictures, and assert that the displayed Width or Height equals the target after ChangeSize with cut. It should also cover a picture with existing crop, a picture already within the target that is left untouched, and the mirror branch cropping top and bottom.

@@ -195,7 +195,9 @@
 		}
 		/// <summary>
 		/// Sizes are in points. With saveProp the aspect ratio is locked, so the second dimension
-		/// assigned decides the final size and the first is recomputed from it.
+		/// assigned decides the final size and the first is recomputed from it. With cut, the
+		/// overflow of the other dimension is cropped evenly from both sides, on top of any crop
+		/// already set, so the visible picture ends at the requested size.
 		/// </summary>
 		public void ChangeSize(float width, float height, bool saveProp = true, bool priorityHeight = true, bool cut = false)
 		{
@@ -221,18 +223,17 @@
 					{
 						MessageBox.Show("Возникла ошибка установки пропорций изображения.\nПожалуйста, пришлите нам пример с файлом на почту support@vendor.example\nМы попытаемся разобраться в причине.");
 					}
-					// Example with target 100×50 and a locked 400×100 picture: width 100 gives
-					// height 25, then height 50 gives width 200; with cut, w = 100 and 50 points
-					// are cropped from each side.
+					// Example with target 100×50 and a locked picture whose original size is
+					// 400×100: width 100 gives height 25, then height 50 gives width 200 at half
+					// scale; with cut, the excess is 100, so 50 displayed points, which are 100
+					// points of the original picture, are cropped from each side.
 					if (priorityHeight)
 					{
 						item.Width = width;
 						item.Height = height;
 						if (cut && item.Width > width)
 						{
-							float w = item.Width - width;
-							item.PictureFormat.CropLeft = w / 2;
-							item.PictureFormat.CropRight = w / 2;
+							CropEvenly(item.PictureFormat, () => item.Width, item.Width - width, true);
 						}
 					}
 					else
@@ -243,9 +244,7 @@
 						item.Width = width;
 						if (cut && item.Height > height)
 						{
-							float h = item.Height - height;
-							item.PictureFormat.CropTop = h / 2;
-							item.PictureFormat.CropBottom = h / 2;
+							CropEvenly(item.PictureFormat, () => item.Height, item.Height - height, false);
 						}
 					}
 				}
@@ -268,15 +267,11 @@
 					{
 						if (item.Width > width)
 						{
-							float w = item.Width - width;
-							item.PictureFormat.CropLeft = w / 2;
-							item.PictureFormat.CropRight = w / 2;
+							CropEvenly(item.PictureFormat, () => item.Width, item.Width - width, true);
 						}
 						if (item.Height > height)
 						{
-							float h = item.Height - height;
-							item.PictureFormat.CropTop = h / 2;
-							item.PictureFormat.CropBottom = h / 2;
+							CropEvenly(item.PictureFormat, () => item.Height, item.Height - height, false);
 						}
 					}
 				}
@@ -323,6 +318,46 @@
 				}
 			}
 			progress.Finish();
+		}
+
+		/// <summary>
+		/// Crops excess displayed points evenly from both sides of one axis. Word counts crop
+		/// values in points of the picture's original size, so the ratio between displayed and
+		/// original points is measured first: one point is cropped and the shrink of the displayed
+		/// size is read back. The new crop is added to the crop already set on each side.
+		/// </summary>
+		private static void CropEvenly(PictureFormat format, Func<float> size, float excess, bool horizontal)
+		{
+			float before = size();
+			float start = horizontal ? format.CropLeft : format.CropTop;
+			float end = horizontal ? format.CropRight : format.CropBottom;
+
+			if (horizontal)
+			{
+				format.CropLeft = start + 1;
+			}
+			else
+			{
+				format.CropTop = start + 1;
+			}
+			float scale = before - size();
+			// A picture too small to measure is cropped as if shown at its original size.
+			if (scale <= 0)
+			{
+				scale = 1;
+			}
+
+			float crop = excess / scale / 2;
+			if (horizontal)
+			{
+				format.CropLeft = start + crop;
+				format.CropRight = end + crop;
+			}
+			else
+			{
+				format.CropTop = start + crop;
+				format.CropBottom = end + crop;
+			}
 		}
 
 		private bool SelectFolder(ref SaveState state)
